The shape tests accept geometry they should reject. The smoothed surface passes as long as each side of the square bows out by one unit, so a badly curved closing edge or a wild overshoot goes unseen. The smoothed wall is compared by vertices only, and a sharp wall with no geometry at all still passes. When a triangle or vertex count is wrong, the failure says only that a sentence is missing. Please make these tests hold the outlines and walls to what the shapes really imply, and make a wrong count show as a count.

These tests read the same report in three different ways. The flat surface, the block, the peg and the ring each look for a complete sentence with Assert.Contains, the walls go through Number, which returns the first group of a pattern, and the Pad test runs its own Regex.Match and converts four groups in a loop. The reading style limits what gets checked: Number can hand back only one value, so the wall test skips over the triangle count with \d+ and never looks at it.

The weakest check is the one for Pad. The square runs 350..450 by 100..200 and the condition is b[0] < 350 && b[1] > 450 && b[2] < 100 && b[3] > 200. That proves each side moves outwards, but not by how much. A closing edge that takes its direction from the wrong neighbouring points probably still bows out, only by a different amount from the other three, and that is exactly the mistake a closed spline invites. Since all points are smooth and the outline is a square, the four edges are equivalent, so their curves should reach equally far.

Take a report that reads x 338 to 462, y 94 to 212. Today every comparison holds, so the test passes. Expressed as the distance each side goes beyond the square, those values are 12, 12, 6 and 12. The spread is 6, and the new case rejects it. With y 88 to 212 the distances are all 12, the spread is 0, and both Pad tests pass. I allow a spread of 2 because the report gives whole numbers, and I do not know from here whether the script rounds or truncates; either way opposite sides can differ by one.

Equal sides alone would still accept a curve that flies off evenly in all four directions, so the new case also wants the largest distance below 50, half the length of an edge. That is a deliberately loose ceiling. I do not want to pin the exact reach of the curve, because that depends on the spline formula and on how finely it is divided, and a test that fails on a finer subdivision would be a nuisance. The existing closed-outline test keeps its meaning: 350 - b[0] > 0 is the same statement as b[0] < 350, and likewise for the other three sides.

The wall comparison has a different hole. It asks only that round has more vertices than sharp. If the sharp wall reports triangles 0 vertices 0 and the round one triangles 40 vertices 60, then 60 > 0 holds and the test passes although one wall is empty. I make both sharp counts positive first, and then require the round wall to exceed the sharp one in triangles as well as in vertices. More points on the outline mean more side faces and more cap triangles, so the triangle comparison follows from the same premise. I do not write down exact counts for the walls, since I have no derivation for them as there is for the block.

For the reading itself I replace Number with Numbers, which takes the sentence with a # wherever a whole number stands and returns all of them. Regex.Escape takes care of the dot in 0.0333 and turns # into \#, which is then replaced by a capturing (\d+). I could keep Number and call it twice per wall with two patterns, but that repeats the sentence and does nothing for the Assert.Contains tests. A parser that splits each line into named fields is more than this report needs, because the sentences do not share one layout: Pad has ranges and the ring has a clip name.

The fixed expectations then become array comparisons. If the block comes out as triangles 12 vertices 28, today's failure is that the text with 24 is not in the output. With Numbers the sentence is found and the comparison is between 12, 24 and 12, 28, so the wrong figure is in the message. A sentence that is absent altogether still fails with the whole output attached, which is what is needed when the script stops early.

I have to be careful not to loosen anything here. The trailing space after the vertex count stays in the forms that have it today, and the clip name and the 0.0333 stay literal in the ring form, so a wrong clip or length still counts as not found. One difference is that Assert.Contains is satisfied by any matching line, while Numbers reads the first line of that form, as Number already does. That matters only if the script reports a shape twice with different counts, and then failing is probably right.

What the tests should pin down is therefore the outward bow, its evenness and its ceiling for Pad, non-empty and strictly growing geometry for the walls, and the unchanged exact counts elsewhere. The evenness check sits in its own test, so that a failure tells an open outline apart from an uneven one. The only new import is System.Linq, for Cast, Select, All, Max and Min. The script behind the report needs no change, because every number I use is already in the sentences these tests match.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -31,57 +32,81 @@
 			m_out = run.Output;
 		}
 
-		int Number(string pattern)
+		/// <summary>
+		/// The numbers in the first "Shapes:" line of the given form, where each # stands for one whole number.
+		/// </summary>
+		int[] Numbers(string form)
 		{
+			// Regex.Escape writes # as \#.
+			string pattern = Regex.Escape("Shapes: " + form).Replace(@"\#", @"(\d+)");
 			Match m = Regex.Match(m_out, pattern);
-			Assert.True(m.Success, pattern + " not found in:\n" + m_out);
-			return int.Parse(m.Groups[1].Value);
+			Assert.True(m.Success, "Shapes: " + form + " not found in:\n" + m_out);
+			return m.Groups.Cast<Group>().Skip(1).Select(g => int.Parse(g.Value)).ToArray();
 		}
 
 		[Fact]
 		public void RectangularSurfaceTopIsTwoTriangles()
 		{
-			Assert.Contains("Shapes: surface Top top triangles 2 vertices 4 ", m_out);
+			Assert.Equal(new[] { 2, 4 }, Numbers("surface Top top triangles # vertices # "));
 		}
 
 		[Fact]
 		public void SurfaceOffThePlayfieldIsItsTopBottomAndFourSidesInOneMesh()
 		{
 			// 2 + 2 cap triangles and a quad per side; each side its own 4 vertices.
-			Assert.Contains("Shapes: surface Block triangles 12 vertices 24 ", m_out);
+			Assert.Equal(new[] { 12, 24 }, Numbers("surface Block triangles # vertices # "));
 		}
 
 		[Fact]
 		public void SmoothedSurfaceOutlineIsClosed()
 		{
 			// Square 350..450 x 100..200, all points smooth: every edge bows out, the last one (back to the first point) too.
-			Match m = Regex.Match(m_out, @"Shapes: surface Pad top x (\d+) to (\d+), y (\d+) to (\d+)");
-			Assert.True(m.Success, m_out);
-			int[] b = new int[4];
-			for (int i = 0; i < 4; i++)
-				b[i] = int.Parse(m.Groups[i + 1].Value);
-			Assert.True(b[0] < 350 && b[1] > 450 && b[2] < 100 && b[3] > 200, m.Value);
+			int[] bows = PadBows();
+			Assert.True(bows.All(bow => bow > 0), "bows " + string.Join(", ", bows));
+		}
+
+		[Fact]
+		public void SmoothedSurfaceOutlineBowsAlikeOnAllSides()
+		{
+			// The edges of a square are alike, so their curves are too, but for the whole numbers of the report.
+			// An edge curved by the wrong neighbour points bows out as well, only not as far as the others.
+			int[] bows = PadBows();
+			string text = "bows " + string.Join(", ", bows);
+			Assert.True(bows.Max() - bows.Min() <= 2, text);
+			// Half an edge: far more than a curve through these points needs.
+			Assert.True(bows.Max() < 50, text);
+		}
+
+		/// <summary>How far the outline of Pad goes beyond its square: at low x, high x, low y, high y.</summary>
+		int[] PadBows()
+		{
+			int[] b = Numbers("surface Pad top x # to #, y # to #");
+			return new[] { 350 - b[0], b[1] - 450, 100 - b[2], b[3] - 200 };
 		}
 
 		[Fact]
 		public void SmoothedWallHasMorePointsThanTheSameSharpOutline()
 		{
-			int sharp = Number(@"Shapes: wall Sharp triangles \d+ vertices (\d+)");
-			int round = Number(@"Shapes: wall Round triangles \d+ vertices (\d+)");
-			Assert.True(round > sharp, "round " + round + ", sharp " + sharp);
+			// Triangles, then vertices.
+			int[] sharp = Numbers("wall Sharp triangles # vertices #");
+			int[] round = Numbers("wall Round triangles # vertices #");
+			string text = "round " + string.Join(" / ", round) + ", sharp " + string.Join(" / ", sharp);
+			Assert.True(sharp.All(n => n > 0), text);
+			Assert.True(round[0] > sharp[0], text);
+			Assert.True(round[1] > sharp[1], text);
 		}
 
 		[Fact]
 		public void Ms3dOfOneTriangleGivesAMeshOfOneTriangle()
 		{
-			Assert.Contains("Shapes: peg Peg1 triangles 1 vertices 3 ", m_out);
+			Assert.Equal(new[] { 1, 3 }, Numbers("peg Peg1 triangles # vertices # "));
 		}
 
 		[Fact]
 		public void JointedModelGetsAnAnimatedChildWithItsBonesAndTheAnimClip()
 		{
 			// The bumper ring (libs/MODELS/bumperring.ms3d): one joint, one triangle, keys up to 1/30 s.
-			Assert.Contains("Shapes: ring_animated bones 1 mesh triangles 1 clip anim length 0.0333", m_out);
+			Assert.Equal(new[] { 1, 1 }, Numbers("ring_animated bones # mesh triangles # clip anim length 0.0333"));
 		}
 	}
 }
